The example program waits for a key and then for a card, each for up to a minute, and that time is fixed in the code. Someone stepping through the menus slowly runs out of time, while an unattended run sits idle for two minutes. Let whoever starts the example give the waiting time in whole seconds, from 1 to 3600, as a single optional argument that applies to both waits. With no argument it must behave as it does today. An unusable or extra argument should produce a short explanation and a failing exit code before the emulator window opens.

The example has two waits, and both have the same shape. The key loop runs `for (int i = 0; i < 600 && key == 0; i++)`, sleeps 100 milliseconds and then calls `Keyboard_GetLastKey`. The card loop does the same around `GetTrack`. The minute mentioned in the two comments is therefore the product of two bare numbers, written out twice, and `Main()` takes no parameters, so nobody can alter it without rebuilding.

A minute is a reasonable default but a poor fixed value. Choosing a card in the Tracks menu may take longer for someone who is exploring the emulator, and a run where nobody is present goes through 600 polls for the key and another 600 for the card. An argument suits a console program that already reports through `Console.WriteLine`. Asking for the time interactively would put an extra step in front of every run, including the ones that are happy with a minute.

I want one value for both waits. Two separate values would allow finer control, but the user would have to remember their order, and nothing in the loops suggests that the key and the card need different treatment. If that need appears later, a second argument can be added without altering what the first one means.

Since both loops have to take their limit from the same value, I would rather have them share one helper than put the same calculation in each. `WaitFor` takes the poll as a `Func<int>` and the number of seconds, and returns the first non-zero result, or 0 when time runs out. Passing a lambda matches how the file already hands calls to `Call`. The card loop's result only served to end the loop, so that call can ignore the return value; the text still comes out of `track2`.

The polling rhythm should stay as it is. The helper sleeps first and polls second, just as the loops do, and the number of attempts is `seconds * 1000 / PollMilliseconds`. With no argument that is 60 * 1000 / 100, or 600, the same count as now. With `5` it is 50 attempts, so an unanswered key wait ends after roughly five seconds, where the present code ignores the `5` and carries on for about sixty. Because attempts are counted and no clock is read, the time spent inside the polled calls comes on top, which is equally true today.

What happens after an unanswered wait is a separate matter, and I leave it alone. If no key arrives, `key` is 0 and the console shows `Key: 0`, before and after. The card side likewise goes on to read `track2` whether or not a card came. A shorter time only makes that outcome arrive sooner.

The argument needs checking, since `abc`, `0` or `-3` cannot be a sensible wait. Zero would mean no polls at all, so the lower bound is 1. The upper bound of 3600 is an hour, which is ample for an example and keeps the multiplication by 1000 far inside the range of an `int`. `int.TryParse` covers text that is not a number and values too large to fit. Two or more arguments are refused as well, because silently dropping the second would hide a mistake. This is a visible difference for anyone who passes stray arguments now, as they currently have no effect.

The check has to come first in `Main`. The comment there says that the first class created opens the emulator window, so refusing a bad argument after `new POSDisplay()` would leave a window open behind an error text. I set `Environment.ExitCode` to 1 and return, which lets `Main` stay `void` and leaves the normal path's exit code untouched. The two comments that promise a minute become false and need new wording, and the class summary is the natural place to describe the argument.

A test should pin down the limits: `1` and `3600` are accepted, while `0`, `3601`, `abc` and a pair of arguments each give the explanation and exit code 1 with no window. For the helper, a poll that returns 0 twice and then 7 should yield 7 after three calls, and a poll that always returns 0 with one second allowed should be called ten times and yield 0. A run without arguments should still allow 600 polls for each wait.

@@ -7,13 +7,27 @@
     /// <summary>
     /// Does what the native terminal program does with the emulator: creates the five COM classes
     /// and calls them through their interfaces with pointers to unmanaged buffers.
+    /// An optional argument gives the seconds to wait for the key and for the card;
+    /// without it each wait lasts up to a minute.
     /// </summary>
     static class Program
     {
         const int MaxTrackSize = 128;
+        const int PollMilliseconds = 100;
+        const int DefaultWaitSeconds = 60;
+        const int MaxWaitSeconds = 3600;
 
-        static void Main()
+        static void Main(string[] args)
         {
+            // Checked before anything is created, so that a wrong argument opens no window.
+            int waitSeconds = DefaultWaitSeconds;
+            if (args.Length > 1 || (args.Length == 1 && !TryParseWait(args[0], out waitSeconds)))
+            {
+                Console.WriteLine("Argument: the seconds to wait for the key and for the card, from 1 to " + MaxWaitSeconds);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The first class created opens the emulator window.
             BRAVADORManagedDisplay display = new POSDisplay();
             BRAVADORManagedKeyboard keyboard = new POSKeyboard();
@@ -25,25 +39,15 @@
             Call(s => display.Display_WriteText(s, false), "PRESS A KEY\n");
             Call(s => display.Display_WriteText(s, false), "THEN SWIPE CARD");
 
-            // A key pressed on the keypad (or its PC key), waited for up to a minute.
+            // A key pressed on the keypad (or its PC key), waited for up to the chosen time.
             keyboard.Keyboard_Open();
-            int key = 0;
-            for (int i = 0; i < 600 && key == 0; i++)
-            {
-                Thread.Sleep(100);
-                key = keyboard.Keyboard_GetLastKey();
-            }
+            int key = WaitFor(() => keyboard.Keyboard_GetLastKey(), waitSeconds);
             keyboard.Keyboard_Close();
             Console.WriteLine("Key: " + key);
 
-            // The card chosen in the Tracks menu, waited for up to a minute.
+            // The card chosen in the Tracks menu, waited for up to the chosen time.
             IntPtr track1 = Alloc(MaxTrackSize), track2 = Alloc(MaxTrackSize), track3 = Alloc(MaxTrackSize);
-            int tracks = 0;
-            for (int i = 0; i < 600 && tracks == 0; i++)
-            {
-                Thread.Sleep(100);
-                tracks = magReader.GetTrack(track1, track2, track3);
-            }
+            WaitFor(() => magReader.GetTrack(track1, track2, track3), waitSeconds);
             string card = Marshal.PtrToStringAnsi(track2);
             Console.WriteLine("Track 2: " + card);
             Marshal.FreeHGlobal(track1);
@@ -54,6 +58,25 @@
             Call(s => printer.Printer_PrintString(s, 0), "KEY " + key + " CARD " + card.Split('=')[0]);
             printer.Printer_PaperFeed(16);
             Console.WriteLine("Printed; the window stays open until the program is stopped.");
+        }
+
+        // Reads the waiting time: whole seconds from 1 to MaxWaitSeconds.
+        static bool TryParseWait(string text, out int seconds)
+        {
+            return int.TryParse(text, out seconds) && seconds >= 1 && seconds <= MaxWaitSeconds;
+        }
+
+        // Polls until the result is not 0 or the time is up; returns the last result.
+        static int WaitFor(Func<int> poll, int seconds)
+        {
+            int attempts = seconds * 1000 / PollMilliseconds;
+            int result = 0;
+            for (int i = 0; i < attempts && result == 0; i++)
+            {
+                Thread.Sleep(PollMilliseconds);
+                result = poll();
+            }
+            return result;
         }
 
         // Passes text as the native caller does: a zero-terminated ANSI string in unmanaged memory.
